Switching costumes on the same body loader leaves parts of the previous costume behind. If one costume has no Cape texture, the cape is hidden, and it stays hidden for every later costume even when that costume has a cape. Each body prop is attached under the body mesh and never removed. Loading several costumes in a row therefore stacks their props, and a costume without a prop still shows the last one. Loading a costume should give exactly what that costume defines, no matter what was loaded before.

The body loader's `Load` sets the Body texture on the body and hands, sets the Cape texture on the cape, attaches an optional prop under the body mesh and then records default materials. Every step assumes a freshly built body. Once the same loader is reused for a second costume, two kinds of state from the first load survive.

The first is visibility. `LoadTextureOntoMesh` calls `SetActive(false)` on the renderer's object when `Resources.Load<Texture>` returns null. When a texture is found, it only assigns `material.mainTexture`. Nothing ever calls `SetActive(true)`, so hiding can only be switched on. Suppose costume "02" has a Cape texture and another costume "05" has none. Loading "02", then "05", then "02" again hides the cape on the second load. On the third load the cape's material gets the 02 texture assigned, but the object stays inactive and never shows. The same holds for the body and hands if a costume lacks a Body texture.

The second is the prop. `LoadPrefabOntoLocation` instantiates the prefab, parents it to `this.bodyMesh.transform` and keeps no reference, so nothing can remove it later. Loading "02" and then another costume with its own prop leaves two props under the body. Loading "02" and then "05" without a prop leaves 02's prop in place, because the method returns early when the prefab is missing.

For visibility, the fix is to switch the object on in the branch where the texture is found, just before the texture is assigned. The missing-texture branch stays as it is. The result then depends only on the costume being loaded: texture present means shown, texture missing means hidden. I keep the switch inside `LoadTextureOntoMesh` rather than adding a pass in `Load` that re-enables all three renderers up front. The helper is already where the hide decision is made, and a separate pass would set the state of each object whose texture is missing twice per load.

For the prop, the loader has to remember what it attached. I add a private `loadedProp` field, set it as soon as the instance exists, and clear the old one at the very start of `Load`. The clearing cannot sit inside `LoadPrefabOntoLocation` after the early return, because then a costume without a prop would never remove the previous one. Putting it first in `Load` covers both cases, prop present or absent. The field is private and the public mesh fields keep their names, so the menu setup that assigns `bodyMesh`, `handsMesh` and `capeMesh` is unaffected.

Unity's `Destroy` only takes effect at the end of the frame. Until then the old prop would still sit under the body mesh and be active during the rest of this load, including `UpdateDefaultMaterials`. The base implementation probably collects renderers under the body, which would pick up a renderer that is about to disappear. To avoid that, the removal deactivates the old prop, sets its parent to null, and then destroys it. After that no `GetComponentsInChildren` search made in this load can reach it.

The null check on `loadedProp` uses Unity's overloaded equality. If something else has already destroyed the prop, for example the body being torn down and rebuilt, the field compares equal to null and the removal does nothing. I set the reference immediately after `Instantiate`, before parenting and before `GetComponent<CostumePropOffset>()`. A prefab missing that component still throws, as the existing comment says, but the half-placed instance is then still remembered and removed by the next load instead of being orphaned.

Ordering inside `Load` matters for the defaults. The cape is now reactivated by `LoadTextureOntoMesh` before `UpdateDefaultMaterials` runs, so the cape renderers are active when `GetComponentsInChildren<Renderer>()` searches for them. On the "02, 05, 02" sequence today, that search on the third load starts from an inactive cape. The existing comment that the defaults are recorded after textures and prop are in place stays accurate, so it needs no change.

Nothing changes for a first load on a fresh body. `loadedProp` is null, so the removal returns at once. Each found texture calls `SetActive(true)` on an object that is already active, and every texture assignment and prop placement happens exactly as before. The menu test that loads costume "02" and expects `bodyMesh.material.mainTexture.name` to be "02Body" still gets that value. The class header comment currently says only that a missing texture hides the renderer, so I extend it to say that a found texture shows it again and that the previous prop is removed.

A test should pin down two sequences on one loader. Loading a costume with a cape, then one without, then the first again should leave the cape object active with the first costume's texture. Loading a costume with a prop and then one without should leave no prop under the body mesh. A third case is two costumes with props loaded in a row, which should leave exactly one prop child, the second one. Because of the deferred destroy, the check should count active children of the body mesh, or run after a frame has passed, not count raw children in the same frame. The detach makes the same-frame child count correct as well.

I considered rebuilding the whole body object on each load, but the body is assembled once in the menu setup, with its meshes wired in by field assignment. Rebuilding it from the loader would mean duplicating that wiring. Resetting the two pieces of state this loader itself changes is the smaller and more local fix.

@@ -1,9 +1,11 @@
 /*
  * Dresses the body from resources named by costume id. The body and hands take the same Body
  * texture, the cape takes its Cape texture, and an optional body prop prefab is attached under the
- * body mesh. A missing texture hides that renderer's object instead. Material overrides and the
- * recorded default materials are extended to every renderer under the cape, after the base
- * CostumeLoader's own handling.
+ * body mesh. A missing texture hides that renderer's object instead, and a found texture shows it
+ * again, so each load depends only on the costume being loaded and not on the one before it.
+ * Loading also removes the prop attached by the previous load, whether or not the new costume has
+ * a prop of its own. Material overrides and the recorded default materials are extended to every
+ * renderer under the cape, after the base CostumeLoader's own handling.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
 	public MeshRenderer handsMesh;
 	public SkinnedMeshRenderer capeMesh;
 
+	// The prop attached by the last load, removed again at the start of the next one.
+	private GameObject loadedProp;
+
 	public override void Load(string idToLoad)
 	{
+		// A previous costume's prop must not stay attached under the body, whether or not the
+		// new costume brings one of its own.
+		RemoveLoadedProp();
+
 		LoadTextureOntoMesh(this.bodyMesh, "CostumeTextures/" + idToLoad + "Body");
 		LoadTextureOntoMesh(this.handsMesh, "CostumeTextures/" + idToLoad + "Body");
 		
@@ -67,6 +76,21 @@
 		}
 	}
 	
+	private void RemoveLoadedProp()
+	{
+		if (this.loadedProp == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the prop is first deactivated and
+		// taken out of the body's hierarchy; renderer searches during this load no longer find it.
+		this.loadedProp.SetActive(false);
+		this.loadedProp.transform.parent = null;
+		Destroy(this.loadedProp);
+		this.loadedProp = null;
+	}
+
 	private void LoadPrefabOntoLocation( string resourceURL  )
 	{
 		GameObject prefabToInstantiate = Resources.Load<GameObject>(resourceURL);
@@ -78,8 +102,9 @@
 		
 		// Assigning transform.parent keeps the world pose, so the local scale is then reset and
 		// CostumePropOffset sets the local position; the prefab must carry that component or this
-		// throws.
+		// throws. The instance is remembered first so the next load removes it even then.
 		GameObject instantiatedSprite = Instantiate(prefabToInstantiate, Vector3.zero, Quaternion.identity) as GameObject;
+		this.loadedProp = instantiatedSprite;
 		instantiatedSprite.transform.parent = this.bodyMesh.transform;
 		instantiatedSprite.transform.localScale = Vector3.one;		
 		instantiatedSprite.GetComponent<CostumePropOffset>().OffsetObject();
@@ -97,6 +122,8 @@
 			return;
 		}
 
+		// A renderer hidden by an earlier costume that lacked this texture is shown again.
+		objectToApply.gameObject.SetActive(true);
 		objectToApply.material.mainTexture = prefabToInstantiate;
 	}
 }
